Kicking at a container that won't open never gets the player anywhere. An intact container has the same break difficulty after ten failed kicks as before the first, whereas a failed attempt to use a locked one makes later attempts easier. Ordinary failed kicks should gradually wear a container down, so that persistence pays off, within a limit: a locked container must always stay harder to break than a fresh unlocked one. Critical failures should not help. Broken containers keep their rating, changing a container's type starts it afresh, and kick messages and the save format stay as they are.

The break rating depends only on the container's present state. getBreakDifficulty returns 16 for a broken container, 12 for a locked chest, 10 for any other locked one and 6 for an unlocked one. onBreakFailure just builds the KICK_DOESNT_BUDGE message and leaves no trace on the object. So a player who kicks a locked chest five times faces 12 on every attempt. The use side already behaves differently: the header comment says a first failed use on a locked container marks it triggerable, which lowers later difficulty. Kicking has no counterpart to that.

The missing piece is a memory of past kicks. I want a small private counter, kickWear, that goes up by one on each ordinary failure and is subtracted from the base rating. Reusing the triggerable flag is tempting because it already means that somebody has tried this container, but it belongs to lock picking. Setting it from a kick would also make the lock easier to pick, and it could only express one step. A separate counter keeps the two approaches independent.

The limit matters more than the step size. With a maximum of 3, a locked chest goes from 12 down to 9, another locked container from 10 down to 7, and an unlocked one from 6 down to 3. The lowest locked value, 7, is still above the fresh unlocked value of 6, so a lock always counts for something. A maximum of 4 would bring a locked cupboard level with an untouched barrel, which is what I want to avoid. Because the cap sits on the counter and not on the result, one constant covers all three cases and the rating never gets near zero.

Take a locked chest that suffers four ordinary failed kicks. Today the rating reads 12 before the first kick and 12 after each of them. With wear it reads 12, then 11, 10 and 9, and the fourth failure leaves it at 9. For an unlocked barrel the present code gives 6 throughout, while the new code gives 6, 5, 4, 3 and then stays at 3. If the chest has taken two kicks and its lock is then opened, the base falls to 6 and the wear of 2 still applies, giving 4. That seems right, since the wood is just as battered.

Counting in onBreakFailure relies on the kick action calling it once per failed attempt, and probably reading the difficulty before that. I should check this in the action code, because a second call for the same kick would double the wear. A critical failure has its own method, onBreakCriticalFailure, which reports a sprung trap or the same refusal to budge. I leave it alone: the worst outcome of a kick should not also bring the player closer to success.

A broken container needs care in two spots. Its rating must stay at 16, so the subtraction happens only inside the intact branch. A failed kick at a broken container should not count either, so the increment checks isBroken first. The counter also has to go back to zero in setSubType, next to the line that clears damage. Otherwise a worn crate turned into a chest would start with a discount it never earned. A newly constructed container starts at zero anyway, so the editor's new Storage() and the puzzle's prize chest begin with the ratings they have now.

I am deliberately not saving the wear. Storing it would change the tile's XML for a minor effect, and losing it on reload only puts the container back to its normal rating. The header comment should say so. I also keep the KICK_DOESNT_BUDGE text, because a new sentence would probably need matching entries in the translation data, which is a separate piece of work.

A test should force the lock state, since chests lock at random, and then pin down the sequence 12, 11, 10, 9, 9 for a locked chest and the floors of 7 and 3 for the other two cases. It should also check that a critical failure leaves the rating unchanged, that a broken container reads 16 after earlier wear, and that setSubType restores the full base value.

@@ -4,7 +4,9 @@
  * the loot mix in createItem and, for chests and cupboards, a random lock and trap with its
  * damage. Use and break difficulties follow the broken, locked and triggerable flags. A first
  * failed use on a locked container marks it triggerable, which lowers later difficulty, and the
- * next success disarms it. Items and trap damage are saved as child nodes of the tile's XML.
+ * next success disarms it. Ordinary failed kicks wear an intact container down, which lowers its
+ * break difficulty by up to 3. Items and trap damage are saved as child nodes of the tile's XML;
+ * kick wear is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 		/// the container is broken or locked.
 		/// </summary>
 		private List<Item> items;
+		/// <summary>
+		/// Upper limit of kickWear. At 3 the easiest locked container is still rated 7, above the 6
+		/// of a fresh unlocked one.
+		/// </summary>
+		private const int MAX_KICK_WEAR = 3;
+		/// <summary>
+		/// Number of ordinary failed kicks that have weakened the container, from 0 to
+		/// MAX_KICK_WEAR. It is taken off the break difficulty and starts over when the subtype is
+		/// set or the tile is loaded.
+		/// </summary>
+		private int kickWear = 0;
 
 		public Storage():this(RNG.random(Storage.STORAGE_TYPES)) {}
 
@@ -200,6 +213,7 @@
 			setTrapable(false);
 			setTrapped(false);
 			damage = null;
+			kickWear = 0;
 			switch(subtype) {
 				case BARREL:	setName("barrel"); break;
 				case CASK:		setName("cask"); break;
@@ -389,15 +403,17 @@
 		}
 
 		/// <summary>
-		/// An intact container is rated 6 when unlocked, 12 when it is a locked chest and 10 for
-		/// any other locked one; a broken container is rated 16.
+		/// An intact container starts at 6 when unlocked, 12 when it is a locked chest and 10 for
+		/// any other locked one, less its kick wear; full wear gives 3, 9 and 7. A broken container
+		/// is rated 16 whatever its wear.
 		/// </summary>
 		public int getBreakDifficulty() {
 			if(!isBroken()) {
+				int difficulty = 6;
 				if(isLocked()) {
-					return getSubType() == CHEST? 12: 10;
+					difficulty = getSubType() == CHEST? 12: 10;
 				}
-				return 6;
+				return difficulty - kickWear;
 			}
 			return 16;
 		}
@@ -418,7 +434,14 @@
 			return Localization.getString(StrCat.TileLogs, Localization.KICK_CRACKS_WIDE_OPEN, getTheName(false));
 		}
 
+		/// <summary>
+		/// An ordinary failed kick weakens an intact container by one point until the limit is
+		/// reached. Critical failures do not weaken it.
+		/// </summary>
 		public string onBreakFailure() {
+			if(!isBroken() && kickWear < MAX_KICK_WEAR) {
+				kickWear++;
+			}
 			return Localization.getString(StrCat.TileLogs, Localization.KICK_DOESNT_BUDGE, getTheName(false));
 		}
 
